Scoring-zone narration only fires when at least one player is in a shoot and the ball is not in its Shot state, and those two conditions are fixed in code. A designer who wants zones announced during open play, or also while the ball is in flight from a shot, has no way to get that short of writing a new behaviour. Each of these two game-state conditions should be something that can be switched off on the narrator asset. The percentage roll should stay as it is. Existing assets must keep exactly today's behaviour unless someone changes them.

Today `EvaluateNarrationEvent` drops the event unless three things all hold: `CanNarrate()` passes its roll, `CheckAnyPlayerShooting()` reports a player in a shoot, and `CheckBallInShoot()` reports that the ball is not in `eBallState.Shot`. Only the roll has a knob, through `chanceToNarrate`. The other two conditions are hard-wired. That makes the narrator a tool for one situation only, "a zone changes while someone is shooting but the ball has not left yet". The asset itself exposes nothing that says so.

What I want is two serialized booleans next to `chanceToNarrate`. One controls whether a shooting player is required, and the other controls whether the Shot state blocks narration. Both default to `true`, so the current rule is what a fresh asset gets. On assets saved before the fields exist, Unity should keep the field initializers when it finds no serialized value. Those assets would then keep narrating exactly as they do now. This is worth confirming on one existing asset in the editor, but it is standard ScriptableObject behaviour.

I could fold the flags straight into the `if` in `EvaluateNarrationEvent`. That would turn an already three-part condition into a hard-to-read tangle of negations. Instead I wrap each check in its own small method, `PassesShootingGate` and `PassesBallGate`. Each returns true when its gate is off, and otherwise defers to the existing check. The condition then reads as three positive gates. `CheckAnyPlayerShooting` and `CheckBallInShoot` stay as they are, so their meaning does not shift. I considered replacing the booleans with a single enum of gate modes. That would bundle two independent conditions into combinations that a designer has to decode, and two flags say the same thing more plainly.

The order of evaluation matters. The roll still runs first, and the `||` short-circuit means that with a gate off its check is never evaluated. With `requireShootingPlayer` false, `m_oPlayerEntities` is never read, so the `GameplayManager` singleton is not touched for that gate. With `skipWhileBallShot` false, `m_oBall` is not read. That is a small bonus, because a narrator configured to ignore player state no longer depends on that state being available at all.

Here is a worked example. Take an event where no player is in a shoot and the ball is not Shot, with `chanceToNarrate` at 30 and a roll of 20. Under the present lines, `20 < 30` passes. `CheckAnyPlayerShooting()` is false, so `!false` makes the condition true and the event is dropped. Under the new lines with both flags left at `true`, `PassesShootingGate()` is `!true || false`, which is false, so the event is again dropped. Behaviour is identical. With `requireShootingPlayer` set to false, `PassesShootingGate()` is true. `PassesBallGate()` is `!true || !false`, which is true. The event reaches `base.EvaluateNarrationEvent`, which will presumably run `TryOpenCloseZones` and pick the Open or Close entry.

A second case is a player in a shoot with the ball in Shot. Today `CheckBallInShoot()` is true and the event is dropped. With `skipWhileBallShot` false, `PassesBallGate()` short-circuits to true and narration proceeds.

Several comments become inaccurate and need to be brought in line. The file header states the shooting and ball conditions as absolute. The comment in `EvaluateNarrationEvent` says the gate "requires a shooting player". The comment in `CheckAnyPlayerShooting` says an empty player list "blocks narration", which is now only true while the flag is set. I'll reword all three to say "by default" or "while set". The roll comment on `CanNarrate` stays correct and is left alone. Nothing outside this class references the private methods or fields, so no callers need to change.

For tests, I would pin down four cases with the roll forced to pass. First, both flags true: with no shooter the event is dropped, and with a shooter and the ball Shot it is also dropped. Second, `requireShootingPlayer` false with no shooter: the event passes and the player list is not accessed. Third, `skipWhileBallShot` false with the ball Shot and a shooter: the event passes. Fourth, both flags false: the event passes on the roll alone. One more check is that an asset serialized without the new fields still loads with both flags true.

@@ -1,7 +1,8 @@
 /*
- * Narrates scoring zones opening or closing, but only when a percentage roll passes, at least one
- * player is in a shoot and the ball is not in its Shot state. Its one check maps the event's
- * IsOpening flag to the Open or Close entry of the state table.
+ * Narrates scoring zones opening or closing, but only when a percentage roll passes and the two
+ * game-state gates allow it: by default at least one player must be in a shoot and the ball must
+ * not be in its Shot state, and either gate can be switched off per asset. Its one check maps the
+ * event's IsOpening flag to the Open or Close entry of the state table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,18 @@
         [SerializeField]
         private float chanceToNarrate;
 
+        /// <summary>
+        /// When set, narration needs at least one player in a shoot.
+        /// </summary>
+        [SerializeField]
+        private bool requireShootingPlayer = true;
+
+        /// <summary>
+        /// When set, narration is skipped while the ball is in its Shot state.
+        /// </summary>
+        [SerializeField]
+        private bool skipWhileBallShot = true;
+
         #region Properties
         /// <summary>
         /// Each property reads the singletons afresh on every access.
@@ -48,19 +61,32 @@
         public override void EvaluateNarrationEvent(ICommentatorEvent oEvent)
         {
 
-            // This gate requires a shooting player; with no one in a shoot the event is dropped.
-            // The roll runs first, so the player scan happens only after it passes.
-            if (!CanNarrate() || !CheckAnyPlayerShooting() || CheckBallInShoot())
+            // By default this gate requires a shooting player; with no one in a shoot the event is
+            // dropped. The roll runs first, so the player scan happens only after it passes, and
+            // only when requireShootingPlayer is set.
+            if (!CanNarrate() || !PassesShootingGate() || !PassesBallGate())
             {
                 return;
             }
             base.EvaluateNarrationEvent(oEvent);
         }
 
+        bool PassesShootingGate()
+        {
+            // With the gate off the player list is never read.
+            return !requireShootingPlayer || CheckAnyPlayerShooting();
+        }
+
+        bool PassesBallGate()
+        {
+            // With the gate off the ball state is never read.
+            return !skipWhileBallShot || !CheckBallInShoot();
+        }
+
         bool CheckAnyPlayerShooting()
         {
             // Any stops at the first player in a shoot; an empty player list gives false and so
-            // blocks narration.
+            // blocks narration while requireShootingPlayer is set.
             return m_oPlayerEntities.Any((oPlayerEntity) => oPlayerEntity.isInShoot());
         }
 
